Early token refresh only works in the process that performed the login. After an app restart the threshold is 0, so a stored token is renewed only once it has expired. An early refresh can also do harm: when offline, rejected or throwing, the caller gets an empty string although the stored token is still valid.

Every stored token, including renewed ones, should get an early refresh based on its remaining time. Unsuccessful attempts should hand back the stored token until it expires, and attempts that throw should be spaced out. Rejection still asks for login. With no token, the threshold reads 0.

The idea behind RefreshWithinSecondsThreshold is sound: renew the bearer token a little before it runs out, so that no request goes out with a dead one. The trouble is where the number lives. It is a plain property with a private setter, filled in by SetRefreshTokenThreshold during a login and by nothing else except the failure branch, which sets it to 0. It belongs to the object, while the thing it describes, the token, belongs to the app settings service and is persisted.

These two lifetimes drift apart as soon as the app restarts. The token comes back from the settings, the threshold starts at 0, and the comment in GetOrRefreshBearerToken admits that before a login only an expired token is refreshed. The same gap probably exists between instances: the refresh lock is deliberately static so that it covers all of them, yet an instance that did not perform the login has never been told a threshold.

The success branch has a quieter version of the problem. A renewed token is stored, but the threshold keeps whatever value it had. If that value is 0 because the process started with a stored token, the renewed token has no early refresh either, and so on until somebody signs in again.

The second weakness is what an early attempt costs when it does not succeed. In TryRefreshToken the result starts as string.Empty and is returned as it is when the connection check says offline, when the OIDC service reports failure, and when an exception is swallowed. With two minutes in hand, all three outcomes throw away a perfectly usable token. The REST service places the result of GetOrRefreshBearerToken straight into the Authorization header, so an empty string there means a request without credentials.

The rejection branch even contradicts itself. It drops the threshold to 0 so that later calls keep using the stored token until it expires, but the call that discovered the rejection gets nothing. If the stored token is good enough for the next caller, it is good enough for this one.

I tie the window to the token it was computed for. A small immutable RefreshWindow holds an expiration and a number of seconds, and GetRefreshWindow compares that expiration with the one on the stored token. On a match it returns what it has; otherwise it works out a new window from the time left. RefreshWithinSecondsThreshold becomes a read of that, so whoever reads the property gets the right number without a login having happened first.

The obvious alternative is to call SetRefreshTokenThreshold from the constructor. That covers the restart but not a token stored by another instance, and it makes construction depend on the settings already being loaded. Persisting the threshold beside the token would also work, but it adds a stored setting for something that can be derived. Computing it on demand needs neither.

Deriving it from the remaining time has one imprecision I accept. Take a token restored with 90 seconds left. Under the present lines the threshold is 0, 90 is above it, and the token is used until it is dead. Under the new lines 90 is below 1200, so the window is 30 seconds: the stored token is still returned at 90 seconds, and a refresh starts once 30 seconds or fewer remain. Had the token been watched since it was issued for an hour, the window would be 120. Thirty seconds is narrower than ideal, yet it is a real head start instead of none.

For the fallback I start the result as null and finish with GetUnexpiredBearerToken when no branch supplied a token. That helper reads the settings afresh, returns the stored bearer token if its expiry is strictly in the future, and otherwise returns an empty string. An expired or missing token therefore gives the same empty result as today after an unsuccessful attempt. Reading afresh also means that a login finishing meanwhile is honoured.

Returning the stored token raises a new question: how often should a failing early refresh be repeated? If the identity server hangs, callers queue on the lock and each could sit through the same failure. So when an attempt throws, NarrowRefreshWindow cuts the window to half of the time left, never widening it. Suppose a token came from a login with 3600 seconds to live, giving 120, and the refresh throws with 100 seconds left. Today the caller receives an empty string and the threshold stays at 120. With the change the caller receives the stored token and the window becomes 50, so the next early attempt waits until 50 seconds remain. I prefer this to a separate retry timestamp, because it needs no further state and tries still follow as expiry approaches. Callers waiting on the lock probably look at the window again once they hold it, which is what lets them skip the repeat; that is worth confirming.

Being offline is treated differently on purpose. No refresh is sent, so there is nothing to space out, and the window is left alone. The first call after the connection returns can then renew the token immediately.

A rejection keeps its meaning: the login-required event is still published, and the window for that token is set to 0. I capture the token before the OIDC call and attach the closed window to its expiration. If a login stores a different token while the call is running, that token no longer inherits the 0, which is what assigning the bare property would do today. The captured token may conceivably be null, so the closing step checks for that before reading its expiration.

Two details need care. The window is read without the lock, so it is a volatile reference swapped as a whole; an expiration and its seconds can never be seen half updated. And the property now answers 0 when there is no stored token, where it would previously keep its last value. With nobody signed in there is no token to renew, so 0 is the honest answer, but anything that displays the number should be checked.

Tests should pin the window for a token that is already in the settings when the service is created: 120 at exactly 1200 seconds left, 30 just below once rounded up. They should cover the offline, rejected and throwing paths twice each, with an unexpired token returning its bearer value and an expired one returning an empty string. One test should check that a rejection publishes the event and reads 0 afterwards, another that a successful refresh takes its window from the new token, and a last one that throwing with 100 seconds left leaves 50 and does not call the OIDC service again straight away.

@@ -1,9 +1,11 @@
 /*
  * Runs sign-in, bearer-token refresh and sign-out, keeping the resulting token and user identity
  * in the app settings service. Login goes through the OIDC service, stores the token and user
- * details, sets how early before expiry a refresh should start, and publishes a success event.
- * GetOrRefreshBearerToken returns the stored token until it comes within that window of expiring,
- * then refreshes it under a static lock; a failed refresh publishes a login-required event. Logout
+ * details, and publishes a success event. Every stored token, whether it comes from a login, from
+ * a refresh or from an earlier run of the app, has a window before its expiry in which it is
+ * renewed early. GetOrRefreshBearerToken returns the stored token until that window opens, then
+ * refreshes it under a static lock. A rejected refresh publishes a login-required event, and an
+ * attempt that yields no new token falls back to the stored one while that is unexpired. Logout
  * resets the user-specific settings and clears cookies.
  */
 using IdentityModel.OidcClient.Browser;
@@ -22,6 +24,13 @@
 {
     public class AuthenticationService : IAuthenticationService
     {
+        // A token with at least this many seconds left counts as long-lived.
+        private const int LongLivedTokenSeconds = 20 * 60;
+
+        // How many seconds before expiry a refresh may start, for long-lived and other tokens.
+        private const int LongLivedTokenWindowSeconds = 120;
+        private const int ShortLivedTokenWindowSeconds = 30;
+
         /// <summary>
         /// Static with a count of one, so at most one refresh runs at a time across all instances.
         /// </summary>
@@ -32,12 +41,26 @@
         private readonly ILogger _logger;
         public readonly IOidcService OidcService;
         private readonly IEventAggregator _eventAggregator;
+
+        /// <summary>
+        /// Window of the token seen last. Always replaced as a whole, because callers read it
+        /// without holding the lock.
+        /// </summary>
+        private volatile RefreshWindow _refreshWindow;
         
         /// <inheritdoc />
         public bool HasToken => _appSettingService.AuthenticationToken != null;
 
         /// <inheritdoc />
-        public int RefreshWithinSecondsThreshold { get; private set; }
+        public int RefreshWithinSecondsThreshold
+        {
+            get
+            {
+                // Without a stored token there is nothing to refresh early.
+                var token = _appSettingService.AuthenticationToken;
+                return token == null ? 0 : GetRefreshWindow(token.AccessTokenExpiration).Seconds;
+            }
+        }
 
         /// <inheritdoc />
         public bool WillTryToRefreshToken =>
@@ -68,9 +91,9 @@
             }
 
             // A refresh happens only when the seconds left before expiry are at or below
-            // RefreshWithinSecondsThreshold. That threshold is 0 until a login in this process
-            // sets it, so before then only an expired token is refreshed. Example: threshold 120
-            // with 90 seconds left refreshes; 300 seconds left returns the stored token.
+            // RefreshWithinSecondsThreshold. That threshold belongs to the stored token, also when
+            // the token was kept from an earlier run of the app. Example: threshold 120 with 90
+            // seconds left refreshes; 300 seconds left returns the stored token.
             var bearerToken = WillTryToRefreshToken
                 ? await TryRefreshToken().ConfigureAwait(false)
                 : _appSettingService.AuthenticationToken.BearerToken;
@@ -78,13 +101,18 @@
             return bearerToken;
         }
 
+        /// <summary>
+        /// Refreshes the stored token if it is due. Gives the new bearer token, or the stored one
+        /// while it is unexpired, or an empty string when neither is available.
+        /// </summary>
         public async Task<string> TryRefreshToken()
         {
             var cts = new CancellationTokenSource();
-            // When offline the lock is never taken and the result is an empty string, leaving the
-            // stored token untouched.
+            // When offline the lock is never taken and the stored token and its window stay
+            // untouched, so the first call after the connection returns can refresh at once.
             bool isOnline = await _connectionService.CheckConnectionForLogin(cts.Token);
-            string bearerToken = string.Empty;
+            // Stays null when the attempt brings no token.
+            string bearerToken = null;
             if (isOnline)
             {
                 // The lock is awaited, not waited on, so the calling thread is not blocked; it is
@@ -104,21 +132,27 @@
                         _logger.Log("Refresh flow started...");
                         _logger.Log($"Refresh Token - CurrentDataCenter: {_connectionService?.CurrentDataCenter.Name}; UserID: {_appSettingService?.CurrentUserGlobalUserId}; UserName: {_appSettingService?.CurrentUserName}");
                         // Uses the connection service's current data center and the refresh token
-                        // inside the stored token.
-                        var result = await OidcService.RefreshToken(_connectionService.CurrentDataCenter, _appSettingService.AuthenticationToken).ConfigureAwait(false);
+                        // inside the stored token. The token is kept at hand so that a rejection
+                        // is held against it and not against one a login stores meanwhile.
+                        var triedToken = _appSettingService.AuthenticationToken;
+                        var result = await OidcService.RefreshToken(_connectionService.CurrentDataCenter, triedToken).ConfigureAwait(false);
                         if (result.Success)
                         {
                             // Assigning through the settings service caches and persists the new
-                            // token; the refresh threshold keeps the value login gave it.
+                            // token, which gets a refresh window from its own lifetime.
                             _appSettingService.AuthenticationToken = result.AuthenticationToken;
                             bearerToken = result.AuthenticationToken.BearerToken;
+                            StartRefreshWindow(result.AuthenticationToken.AccessTokenExpiration);
                         }
                         else
                         {
-                            // Asks the user to sign in again and drops the threshold to 0, so
-                            // later calls refresh only once the stored token has expired.
+                            // Asks the user to sign in again and closes the window of the rejected
+                            // token, so later calls refresh only once it has expired.
                             _eventAggregator.GetEvent<LoginRequiredEvent>().Publish();
-                            RefreshWithinSecondsThreshold = 0;
+                            if (triedToken != null)
+                            {
+                                _refreshWindow = new RefreshWindow(triedToken.AccessTokenExpiration, 0);
+                            }
                         }
                         _logger.Log($"{(result.Success ? $"Token refresh successful new expiration {result.AuthenticationToken.AccessTokenExpiration}" : $"Token refresh failed '{result.Error}'")}");
                         _logger.Log($"User Id: {_appSettingService.CurrentUserGlobalUserId}");
@@ -126,8 +160,10 @@
                 }
                 catch (Exception e)
                 {
-                    // Exceptions are logged and swallowed, and the caller gets an empty string.
+                    // Exceptions are logged and swallowed. The window shrinks, so that the next
+                    // early attempt does not follow immediately.
                     _logger.Log($"Refresh Token Exception: {e.Message} InnerException: {e.InnerException}");
+                    NarrowRefreshWindow();
                 }
                 finally
                 {
@@ -137,7 +173,9 @@
                 }
             }
 
-            return bearerToken;
+            // An attempt without a new token costs the caller nothing while the stored one is
+            // still valid.
+            return bearerToken ?? GetUnexpiredBearerToken();
         }
 
         /// <inheritdoc />
@@ -168,8 +206,8 @@
                         _appSettingService.CurrentUserGlobalUserId = result.LoginId;
                         _appSettingService.CurrentUserName = result.UserName;
 
-                        // Set refresh threshold with updated token
-                        SetRefreshTokenThreshold(_appSettingService.AuthenticationToken.AccessTokenExpiration);
+                        // Start the refresh window of the updated token
+                        StartRefreshWindow(_appSettingService.AuthenticationToken.AccessTokenExpiration);
                         _eventAggregator.GetEvent<AuthenticationSucceededEvent>().Publish();
                         _logger.Log($"Token expires at {result.AuthenticationToken.AccessTokenExpiration}");
                     }
@@ -185,15 +223,71 @@
             return result;
         }
 
-        private void SetRefreshTokenThreshold(DateTime expirationDateTime)
-        {
-            // Tokens that live at least 20 minutes get a 120-second refresh window, shorter ones
-            // 30 seconds. Example: expiry in 3600 s gives 120, expiry in 600 s gives 30. The
-            // lifetime is rounded up, so 1199.2 s counts as 1200 and gets 120.
-            double ttl = Math.Ceiling((expirationDateTime - TimeProvider.Current.Now).TotalSeconds);
-
-            bool isLongLivedToken = ttl >= 20 * 60;
-            RefreshWithinSecondsThreshold = isLongLivedToken ? 120 : 30;
+        private RefreshWindow StartRefreshWindow(DateTime expirationDateTime)
+        {
+            // Tokens with at least 20 minutes left get a 120-second refresh window, others 30
+            // seconds. Example: expiry in 3600 s gives 120, expiry in 600 s gives 30. The time
+            // left is rounded up, so 1199.2 s counts as 1200 and gets 120.
+            double ttl = Math.Ceiling(SecondsUntil(expirationDateTime));
+
+            bool isLongLivedToken = ttl >= LongLivedTokenSeconds;
+            var window = new RefreshWindow(expirationDateTime, isLongLivedToken ? LongLivedTokenWindowSeconds : ShortLivedTokenWindowSeconds);
+            _refreshWindow = window;
+            return window;
+        }
+
+        private RefreshWindow GetRefreshWindow(DateTime expirationDateTime)
+        {
+            // There is no window yet after an app start, and it belongs to another token when
+            // another instance stored the current one. Both cases start a new window.
+            var window = _refreshWindow;
+            return window != null && window.Expiration == expirationDateTime
+                ? window
+                : StartRefreshWindow(expirationDateTime);
+        }
+
+        private void NarrowRefreshWindow()
+        {
+            var token = _appSettingService.AuthenticationToken;
+            if (token == null)
+            {
+                return;
+            }
+
+            // The next early attempt waits until half of the time left has passed. Example: a
+            // failure with 100 s left turns a window of 120 into 50. It never grows.
+            var window = GetRefreshWindow(token.AccessTokenExpiration);
+            double halfOfTimeLeft = Math.Max(0, SecondsUntil(window.Expiration)) / 2;
+            _refreshWindow = new RefreshWindow(window.Expiration, (int)Math.Min(window.Seconds, halfOfTimeLeft));
+        }
+
+        private string GetUnexpiredBearerToken()
+        {
+            var token = _appSettingService.AuthenticationToken;
+            return token != null && SecondsUntil(token.AccessTokenExpiration) > 0
+                ? token.BearerToken
+                : string.Empty;
+        }
+
+        private static double SecondsUntil(DateTime dateTime)
+        {
+            return (dateTime - TimeProvider.Current.Now).TotalSeconds;
+        }
+
+        /// <summary>
+        /// How many seconds before its expiry the token with the given expiration is refreshed.
+        /// </summary>
+        private sealed class RefreshWindow
+        {
+            public RefreshWindow(DateTime expiration, int seconds)
+            {
+                Expiration = expiration;
+                Seconds = seconds;
+            }
+
+            public DateTime Expiration { get; }
+
+            public int Seconds { get; }
         }
         
         /// <inheritdoc />
